A listing that has no address still goes out with an empty address element, because the address container always exists. The same happens to the dates on texts and reviews: a date whose month, day and year are all blank appears as a bare element. An empty element tells the feed's reader that something is there when nothing is. Leave out an address in which no component carries text, even if a format is set, and leave out any date or service date with no part filled in. Partly filled addresses and dates must be written exactly as today.

The listing type creates its address in the constructor, and the comment there already admits the consequence: a listing nobody touches still writes an empty address element. XmlSerializer omits a null reference for an ordinary element, but it has no idea that a non-null object is empty. So the cause is not a wrong attribute or a wrong order. Existence of the container is being used as the signal that there is data, and for the address that signal is always on.

Dates have a milder form of the same weakness. A text or a review holds a reference to a Date whose month, day and year are plain strings written as XML attributes. If the caller leaves the reference null, nothing is written. If the caller creates the object and then copies three missing values into it, the result is a bare date element with no attributes. That is an easy thing for mapping code to do, and the review type offers two chances for it, since the service date reuses the same type.

The obvious remedy for the address would be to stop creating it in the constructor. I reject that because callers probably rely on the container being ready and add components to it straight away, so they would start hitting a null reference. It would also do nothing for dates, or for an address that is created but never filled. The decision belongs at the moment of writing, when the final values are known.

XmlSerializer has a convention for exactly this: a public, parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that member is written. Using it keeps every property, attribute and order value as it is, and callers do not have to do anything. The methods are not serialized members themselves, so the address keeps its order of 3 and no new element needs a number. The cost is that the link is by name only, so a later rename of a property would silently disconnect its check; a short comment on that is worthwhile.

For the address I need to say what empty means. An address is useful only if some component has text. A format attribute alone describes how to read components that are not there, so I treat an address with a format and no component text as empty. The check also has to survive a null address, a null component list and a null entry in that list, because all of these properties can be set freely and the check must not throw where writing would simply have skipped the null.

Take an untouched listing. Today its address is non-null with an empty component list, so the output contains an empty address element. With the check, no component satisfies the condition, the method returns false, and the element is absent. Now take an address with two components, one with the text "Berlin" and one with null text. The first satisfies the condition, so the method returns true and the whole address is written, including the blank component. I deliberately do not filter individual components, since that would alter addresses that are written today with real content.

For dates the rule is that any one part is enough. A date with year "2014" and no month or day still gives a date element with just the year attribute, as it does now. A date with all three null gives a bare element today and nothing afterwards. Whitespace counts as blank in both checks, since a string of spaces is no more a month or a street than an empty one. Three date properties need this answer, so I put the test once on Date as an internal method, and each owner combines it with its own null check.

In a review the two dates must be judged separately. A review with a filled date and an empty service date should keep the first and lose only the second, and the reverse should hold as well. One shared decision for both would drop real data, so each property gets its own method.

Reading is not affected, because these methods matter only for writing. A listing read from a feed without an address still gets its empty container from the constructor. The comments on that constructor and on the text's date do need to change, since the first states the old behaviour as fact and the second says nothing about omission. If these objects also pass through another serializer that honours the same convention, it would omit the empty parts too; that still has to be checked.

Tests should serialize and look at the element names. The cases worth pinning down are an untouched listing, an address with only a format, an address with one filled and one blank component, a date with all parts blank, a date with only a year, and a review where just one of the two dates is filled. A null component list belongs there as well, to show that writing does not throw.

@@ -38,8 +38,9 @@
         public class Listing
         {
             /// <summary>
-            /// A Listing left untouched still writes an empty &lt;address/&gt;, because Address is
-            /// always created. Content starts null and is left out.
+            /// Address is always created, so components can be added to it directly. As long as no
+            /// component carries text, &lt;address&gt; is left out. Content starts null and is left
+            /// out as well.
             /// </summary>
             public Listing()
             {
@@ -79,6 +80,18 @@
             public Address Address { get; set; }
 
             /// <summary>
+            /// XmlSerializer finds this method by its name. An address in which no component carries
+            /// text is not written, even if a format is set. Once one component has text, the whole
+            /// address is written as assigned, blank components included.
+            /// </summary>
+            public bool ShouldSerializeAddress()
+            {
+                return Address != null
+                    && Address.Components != null
+                    && Address.Components.Exists(c => c != null && !string.IsNullOrWhiteSpace(c.Text));
+            }
+
+            /// <summary>
             /// Each Phone becomes a sibling &lt;phone&gt; element, with no wrapper element.
             /// </summary>
             [XmlElement("phone", Order = 7)]
@@ -174,10 +187,18 @@
 
             /// <summary>
             /// Month, day and year are separate string attributes of &lt;date&gt;, written as
-            /// given.
+            /// given. A date with none of the three filled in is left out.
             /// </summary>
             [XmlElement("date")]
             public Date Date { get; set; }
+
+            /// <summary>
+            /// XmlSerializer finds this method by its name, so it must follow the name of Date.
+            /// </summary>
+            public bool ShouldSerializeDate()
+            {
+                return Date != null && Date.HasAnyPart();
+            }
             
         }
 
@@ -193,6 +214,17 @@
 
             [XmlAttribute("year")]
             public string Year { get; set; }
+
+            /// <summary>
+            /// True once month, day or year holds a value. A partial date counts, so it is still
+            /// written.
+            /// </summary>
+            internal bool HasAnyPart()
+            {
+                return !string.IsNullOrWhiteSpace(Month)
+                    || !string.IsNullOrWhiteSpace(Day)
+                    || !string.IsNullOrWhiteSpace(Year);
+            }
         }
 
         [Serializable]
@@ -225,6 +257,20 @@
             /// </summary>
             [XmlElement("servicedate")]
             public Date ServiceDate { get; set; }
+
+            /// <summary>
+            /// XmlSerializer finds this method and the next by their names. Each date is judged on
+            /// its own, so an empty one does not suppress the other.
+            /// </summary>
+            public bool ShouldSerializeDate()
+            {
+                return Date != null && Date.HasAnyPart();
+            }
+
+            public bool ShouldSerializeServiceDate()
+            {
+                return ServiceDate != null && ServiceDate.HasAnyPart();
+            }
         }
 
         [Serializable]
